The quotation packaging list always prices lines as of the current moment, so an older quotation cannot be checked against the prices of its own day. Accept an optional page parameter JGRQ (yyyy-MM-dd) that sets the price date, rejecting malformed dates. Without it, nothing changes.

GetSQLDataSet binds pDtNow to System.DateTime.Now on every call. The quotation itself is chosen by pBJDID, so the lines belong to a fixed document while the prices beside them follow the clock. Someone who opens an old quotation sees today's price and has no way to ask for the one that applied back then. The only thing that ties the result to the present is that single bound value.

I keep the query text as it is and change only where the value comes from. The page already takes its inputs as page parameters, with BJDXHList being optional, so an optional JGRQ read through PageParam fits the same pattern. Because the value is settled inside GetSQLDataSet, everything that takes its rows from there gets the same price date, and no caller needs a new argument. A date control on the page would need markup and more handling for the same result.

With JGRQ absent, I expect GetRTrimString to give an empty string, and pDtNow is still the current time. With JGRQ=2023-05-10, pDtNow is now the current time regardless; afterwards it is 2023-05-10 00:00:00. Midnight suits validity periods probably stored as plain dates, since an end date of that same day still compares as equal. It also means that passing today's date is not quite the same as passing nothing: a price starting later in the day does not count. The comment on the new method states the midnight rule.

A value such as 2023-5-10 or 10/05/2023 fails the exact format and raises FormatException. I prefer that to falling back to the current time, because the grid would then show today's prices to someone who asked for another day's, with nothing to reveal it. The invariant culture keeps the server's regional settings out of the parsing. A test should pin down three cases: no parameter, a past date with a different price from today's, and a malformed date.

@@ -115,6 +115,23 @@
             }
             base.ReportDataSetAdd();
         }
+        /// <summary>
+        /// Gives the moment at which a price must be valid. The optional page parameter JGRQ
+        /// (yyyy-MM-dd) selects midnight at the start of that day; without it the current time
+        /// is used.
+        /// </summary>
+        private System.DateTime GetPriceTime()
+        {
+            string 价格日期 = PageParam.GetRTrimString("JGRQ");
+            if (价格日期.Equals(""))
+            {
+                return System.DateTime.Now;
+            }
+            // A malformed date throws FormatException, so that current prices are never shown in
+            // place of the ones asked for.
+            return System.DateTime.ParseExact(价格日期, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
         private DataSet GetSQLDataSet()
         {
             // BJDID picks the quotation, and BJDXHList optionally limits which of its line numbers
@@ -151,7 +168,7 @@
             }
             ssql.Add(" order by XLXSBJDMX_BJDID,XLXSBJDMX_XH ");
             ssql.ParamByName("pBJDID").Value = 报价单id;
-            ssql.ParamByName("pDtNow").Value = System.DateTime.Now;
+            ssql.ParamByName("pDtNow").Value = GetPriceTime();
             ds = db.OpenDataSet(ssql);
             return ds;
         }
